One call exports a single number to a single path. Anyone exporting several databases has to start the program again for each one and collect the returned number and path between runs. I want to hand over a list of numbers, each with its own path, and have them exported in order in one run. Afterwards each entry should show the number and path that came back and whether any export program took it, since 77 goes to neither. Each listed number goes to one program only. Terminating the program should also end the rest of the list. Single runs must behave as they do now.

Today the program handles one number and one path per run. Run already has the shape of a row loop: it calls RowLoadData with a rising RowNumber, finalises the row and lets application events through. The loop can never reach a second row, though. The comment in RowLoadData says so itself: rowSkip never changes from true, so once CurrentDataRow holds a row, the next call ends the loop. DataInitialize receives a row number and ignores it. The machinery for several rows is there, but nothing feeds it.

The obvious shortcut is a first and last number with one shared path. I reject it because the path is a full path, and every number in the range would get the same one. Whether the export programs append to or overwrite an existing file would have to be checked in them, and I don't want the feature to depend on the answer. So each entry carries its own number and path. A small ExportRow class holds these two as read-only input and the results beside them, which means a returned number never hides the number that was asked for.

The other option is a loop outside Run that calls the existing two-argument overload once per entry. That would push and remove an ExecutionControl for every entry, and nothing would hold the results. Feeding rows through DataInitialize keeps the whole list inside one ExecutionControl and uses the loop as it was evidently meant to be used. The new entry point, RunBatch, copies the list, resets each row's results, sets the batch state and calls the ordinary Run.

The dispatch needs care. Both tests read PAR_Nr, and the first branch overwrites it with what iExport_1_76 returns. A single run with 10 that gets 200 back therefore goes on to run iExport_170_226 with 200. That may be wanted as a chain, so I leave it alone for single runs. In a list it would be wrong: the entry for 10 would be exported by two programs, and if 200 is also listed, it would be exported twice.

For that reason the second test in a batch looks at the row's own number and not at the returned one. The first test can stay on PAR_Nr, because DataInitialize has just loaded that field from the row. Outside a batch, batchRow is null and the second test still reads the current PAR_Nr, so a single run chains exactly as before.

Take a list of 10, 77 and 200, each with its own path, and suppose iExport_1_76 returns 200 for the first entry. With the present lines a caller makes three runs, and the first of them starts both programs. With the new lines the first row compares 10 in the second test, so only iExport_1_76 runs and the row ends with Nr 10, NrBazy 200 and Dispatched true. The row for 77 passes neither test, keeps 77 as its number and has Dispatched false. The row for 200 goes to iExport_170_226 alone. RunBatch returns 2.

Children are the next concern. Each row creates a fresh program through Provide and stores it in a field, so a second row of the same kind would drop the reference to the first one. Run's closing Terminate, and any later CloseForm, would then reach only the most recent child. So before loading a row in a batch I release whatever the fields still hold: terminate it, close its form and set the field to null. The last row's children stay in place, as they do after a single run, so a caller can still close them.

Releasing first also gives a simple way to know whether a row was taken. Both fields are null when the row starts, so after RowFinalize a non-null field means that a program was started for this row. That avoids repeating the 77 boundary in a second place, where it could drift away from the dispatch. I call the flag Dispatched and not something like succeeded, because the program knows only that it handed the row over. Whether the child really wrote a file is not something these lines can tell.

Terminate also needs to mean more than it does now. At present it stops the children that exist, which is enough when there is one row. In a list, stopping the current child would only let the loop move on and create the next one. So Terminate now also marks the batch as stopped, and RowLoadData ends the loop at the next call. Run calls Terminate itself once its loop is over, so RunBatch clears the mark before it starts. Entries that were never reached keep their own number and path as results, with Dispatched false.

Where the end of the list is detected matters for the dirty flags. If the loop always ended through a false DataInitialize, RowLoadData would already have moved CurrentDataRow past the last row, and ResetDirty would probably clear the marks left by the last returned values. So I set rowSkip when the list is exhausted or stopped, and the existing early return handles it. An empty list still has CurrentDataRow at -1, so DataInitialize has its own bounds check and returns false before it touches any child or field.

Loading a row writes the backing fields directly and runs the path through Language.ZeroStr with the data object's picture. I believe that is how the existing overload with arguments treats its values, so a listed entry is normalised like a single one. After a batch, PAR_Nr and PAR_Nazwa hold what the last processed row left there. The complete answers are on the rows.

The batch state must not outlive the call. If batchRows stayed set, a later plain Run on the same object would load the first entry of the old list over its own values. A finally clause clears both the list and the current row, so this also holds when a child throws. The exception itself goes on to the caller unchanged. Rows are reset at the start of RunBatch, so reusing ExportRow objects from an earlier, stopped batch does not show old results.

For compatibility, the program registers this type with its Repository at startup, so the class name has to stay, and I keep the existing Run signatures too. A separate name for the list entry point avoids a third Run overload, in case the runtime looks Run up by name. One thing still to check is that the two export programs accept CloseForm after Terminate; that is probably the normal closing order, but it rests on their code.

A test should use a list on both sides of 77 plus 77 itself, and pin the order, the three results per row and the returned count. It should also include a first program that returns a number above 77, showing that a batch does not chain while a single run still does. Further cases are an empty list, a Terminate during the first row that leaves the second untouched, and a plain Run after a batch that handles exactly one row.

@@ -4,9 +4,12 @@
  * and path that program returns. The path lives in a DataPelny_plik object registered in the same
  * FieldStack as PAR_Nr, and ResetDirty clears both dirty flags together. Run handles one row
  * inside an ExecutionControl pushed onto FormStack.Stack when CurrentDataRow starts at -1,
- * performs the dispatch in RowFinalize, and then terminates any children it created.
+ * performs the dispatch in RowFinalize, and then terminates any children it created. RunBatch
+ * feeds a list of ExportRow entries through the same loop, one row per entry, and leaves the
+ * returned number and path on each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -14,6 +17,53 @@
 using ZENRIVAN.Model;
 
 namespace ZENRIVAN.iExport_1 {
+	/// <summary>
+	/// One entry of a batch: the number and path to export, and what came back for them. Until the
+	/// entry is processed the results equal the input and Dispatched is false.
+	/// </summary>
+	public class ExportRow {
+		private readonly int	nr;
+		private readonly string	nazwa;
+
+		public ExportRow(int nr, string nazwa) {
+			this.nr = nr;
+			this.nazwa = nazwa;
+			Reset();
+		}
+
+		public int Nr {
+			get {
+				return nr;
+			}
+		}
+
+		public string Nazwa {
+			get {
+				return nazwa;
+			}
+		}
+
+		public int NrBazy { get; private set; }
+
+		public string Sciezka { get; private set; }
+
+		/// <summary>
+		/// True when an export program was started for this entry; it says nothing about how that
+		/// program fared.
+		/// </summary>
+		public bool Dispatched { get; private set; }
+
+		internal void Reset() {
+			Store(nr, nazwa, false);
+		}
+
+		internal void Store(int nrBazy, string sciezka, bool dispatched) {
+			NrBazy = nrBazy;
+			Sciezka = sciezka;
+			Dispatched = dispatched;
+		}
+	}
+
 	public class iExport_1 {
 /* Formats */
 		private const string format_PAR_Nr = "###";
@@ -28,6 +78,10 @@
 		public Object                         	parent;
 /* Data objects */
 		private DataPelny_plik                  	data_PAR_Nazwa = new DataPelny_plik();
+/* Batch state, set only while RunBatch is working */
+		private List<ExportRow>               	batchRows = null;
+		private ExportRow                     	batchRow = null;
+		private bool                          	batchStopped = false;
 /* Programs */
 		public ZENRIVAN.iExport_1_76.iExport_1_76                                         	ProgiExport_1_76;
 		public ZENRIVAN.iExport_170_226.iExport_170_226                                     	ProgiExport_170_226;
@@ -121,10 +175,10 @@
 		}
 
 		private void RowFinalize() {
-			// Both tests read the current PAR_Nr, which the first branch overwrites: 10 runs
-			// iExport_1_76, and a returned 200 then also runs iExport_170_226 with 200 and the
-			// path the first child returned. A value of 77 runs neither and leaves both values as
-			// passed.
+			// In a single run both tests read the current PAR_Nr, which the first branch
+			// overwrites: 10 runs iExport_1_76, and a returned 200 then also runs iExport_170_226
+			// with 200 and the path the first child returned. A value of 77 runs neither and
+			// leaves both values as passed.
 			if(PAR_Nr < 77) {
 				ProgiExport_1_76                         	= ZENRIVAN.iExport_1_76.iExport_1_76.Provide(this);
 				ProgiExport_1_76.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
@@ -134,7 +188,10 @@
 				PAR_Nr                                 	= ProgiExport_1_76.P_Nr_Bazy;
 				PAR_Nazwa.Pelny_plik                   	= ProgiExport_1_76.P_Sciezka;
 			}
-			if(PAR_Nr > 77) {
+			// A batch row goes to one program only, so there the second test uses the number that
+			// was listed and not the one the first child returned.
+			int secondTestNr = (batchRow != null) ? batchRow.Nr : PAR_Nr;
+			if(secondTestNr > 77) {
 				ProgiExport_170_226                      	= ZENRIVAN.iExport_170_226.iExport_170_226.Provide(this);
 				ProgiExport_170_226.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 				PAR_Nr                                 	= ProgiExport_170_226.P_Nr_Bazy;
@@ -147,6 +204,7 @@
 			FormStack.Stack.Add(executionControl);
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowFinalize();
+				StoreBatchResult();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -166,14 +224,73 @@
 		}
 
 		/// <summary>
-		/// Stops only the children that were created; CloseForm is separate and is not called here.
+		/// Exports the listed entries in order within one run and returns how many of them were
+		/// handed to an export program. Terminate ends the batch after the current entry; entries
+		/// not reached keep Dispatched false. PAR_Nr and PAR_Nazwa end up with the values of the
+		/// last processed entry.
+		/// </summary>
+		public virtual int RunBatch(IEnumerable<ExportRow> rows) {
+			List<ExportRow> listedRows = new List<ExportRow>(rows);
+			foreach(ExportRow row in listedRows) {
+				row.Reset();
+			}
+			batchStopped = false;
+			batchRows = listedRows;
+			try {
+				Run();
+			}
+			finally {
+				// A later plain Run must handle its single row and not repeat this list.
+				batchRows = null;
+				batchRow = null;
+			}
+			int dispatchedCount = 0;
+			foreach(ExportRow row in listedRows) {
+				if(row.Dispatched) {
+					dispatchedCount++;
+				}
+			}
+			return dispatchedCount;
+		}
+
+		private void StoreBatchResult() {
+			if(batchRow == null) {
+				return;
+			}
+			// The children were released before the row was loaded, so one that exists now was
+			// started for this row.
+			bool dispatched = ProgiExport_1_76 != null || ProgiExport_170_226 != null;
+			batchRow.Store(PAR_Nr, PAR_Nazwa.Pelny_plik, dispatched);
+		}
+
+		/// <summary>
+		/// Stops only the children that were created, and keeps a running batch from starting its
+		/// next row; CloseForm is separate and is not called here.
 		/// </summary>
 		public virtual void Terminate() {
+			batchStopped = true;
 			if(ProgiExport_1_76 != null) {
 				ProgiExport_1_76.Terminate();
 			}
 			if(ProgiExport_170_226 != null) {
 				ProgiExport_170_226.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Ends and closes the children of the previous batch row. Their fields are about to be
+		/// reused, after which neither Terminate nor CloseForm could reach them.
+		/// </summary>
+		private void ReleaseChildren() {
+			if(ProgiExport_1_76 != null) {
+				ProgiExport_1_76.Terminate();
+				ProgiExport_1_76.CloseForm();
+				ProgiExport_1_76 = null;
+			}
+			if(ProgiExport_170_226 != null) {
+				ProgiExport_170_226.Terminate();
+				ProgiExport_170_226.CloseForm();
+				ProgiExport_170_226 = null;
 			}
 		}
 
@@ -190,8 +307,11 @@
 			executionControl.DisableKeys	= true;
 			bool						resultValue,
 										rowSkip	= true;
-			// rowSkip never changes from true, so once CurrentDataRow holds a row the next call
-			// ends Run's loop.
+			// In a single run rowSkip stays true, so once CurrentDataRow holds a row the next call
+			// ends Run's loop. A batch goes on until its list is used up or Terminate was called.
+			if(batchRows != null) {
+				rowSkip = batchStopped || RowNumber >= batchRows.Count;
+			}
 			if(executionControl.CurrentDataRow != -1) {
 				if(rowSkip) {
 					executionControl.DisableKeys = false;
@@ -211,6 +331,16 @@
 		}
 
 		private bool DataInitialize(int RowNumber) {
+			if(batchRows != null) {
+				// Only an empty list gets here without a row to load.
+				if(RowNumber >= batchRows.Count) {
+					return false;
+				}
+				ReleaseChildren();
+				batchRow = batchRows[RowNumber];
+				field_PAR_Nr = batchRow.Nr;
+				PAR_Nazwa.field_Pelny_plik = Language.ZeroStr(batchRow.Nazwa, PAR_Nazwa.FormatPelny_plik);
+			}
 			return true;
 		}
 
